The directory helper can only return the whole list of enabled users. A caller that needs one account, for example to check that a login exists and is enabled, or to read its azuser and azserv values, has to fetch every enabled person and scan the array. That costs a full paged search each time. It also leaves the caller to repeat the matching by account name.

Add a lookup of a single enabled user by account name. It should apply the same exclusions as the list and report failures through message the same way. It should return nothing when there is no match. Account names containing filter characters such as parentheses or asterisks must match literally. The existing list call must behave exactly as today.

Today `getListUser` does everything in one block. It binds a `DirectoryEntry` with the stored domain path and credentials. It builds a `DirectorySearcher` with a fixed filter: person entries, not the Administrateur cn, not azuser=0, and not disabled through the bitwise-AND rule on useraccountcontrol. It sorts on samaccountname, pages the search, and turns each result into a `NordeNoUser` by reading five attributes from the bound entry. Any exception lands in the catch. The catch copies `e.Message` into `message` and returns an empty array. The documented contract is that the method never returns null, and that an error can only be told apart from an empty directory through `message`.

What is missing is any way to ask for one account. The program's known use is a small tool that builds a `NordeNo` from three arguments, iterates `getListUser()` and prints `message`. Any caller that wants a single user must run the full search and compare samaccountname values itself. Because the filter is a string literal buried in the method, there is no way to narrow it without copying the whole search.

I want the single-user lookup to reuse the exact same search. The exclusions are the important part: a disabled account or an azuser=0 entry must not be found by name when it would not appear in the list. Rather than duplicate the searcher setup, I will pull the body of `getListUser` into a private method that takes an extra filter clause. It returns a `List<NordeNoUser>`. The public methods then become thin wrappers around it.

The extra clause goes inside the outer `(&...)`. The current literal ends with the clause for the disabled bit, then the `)` that closes the AND. I split the literal just before that final parenthesis and append the clause and a closing `)`. With an empty clause the filter string is exactly the one used today. So `getListUser` sends the same filter, with the same sort and page size, as before. The comment explaining the OID still sits above and stays true. I add one line saying what the extra clause means.

I have to decide where errors are handled. The simplest move would be to dedent the whole body and let exceptions escape to the wrappers. But that re-indents every line of the search for no gain. Instead the private search keeps its try/catch. On failure it sets `message` and returns null, and on success it returns the list itself instead of an array. `getListUser` then maps null to an empty array. That preserves its "never null" promise and its empty-array-plus-message behaviour on error. The comment about telling an error from an empty directory moves next to that mapping, where it still describes the public contract.

The new public `getUser(string samaccountname)` searches with the clause `(samaccountname=value)` and returns the first match or null. samaccountname is unique within a domain, so the first element is the answer. The sort on samaccountname still applies and does no harm. A null from the search, meaning an error, also gives null. In that case `message` has been set by the search, so callers use the same convention as with the list: null plus a message is an error, and null without a new message is not found.

Edge cases follow. A null or empty name would produce `(samaccountname=)` or a null concatenation. I return null straight away without touching the directory or `message`, because that is not a directory failure. Names containing filter metacharacters are the real trap. An account name with parentheses would break the filter, and one with an asterisk would become a wildcard and could return some other account first. So the value is escaped per the LDAP string filter rules. Backslash becomes `\5c`, `*` becomes `\2a`, `(` becomes `\28`, `)` becomes `\29` and NUL becomes `\00`. Everything else passes through. That needs `StringBuilder`, so `System.Text` joins the usings.

Some examples make this concrete. For `getUser("jdupont")` the searcher's filter becomes the current exclusion clauses followed by `(samaccountname=jdupont)`, all inside one `(&...)`. It yields that user if enabled, or null if disabled or absent. For the name `a(b)*` the clause becomes `(samaccountname=a\28b\29\2a)`, which matches only an account literally named that. Under the present code neither query can be expressed at all short of listing everyone. For `getListUser()` the extra clause is the empty string. The filter ends in `:=2))` followed by `)`, exactly as the existing literal does, and the returned array is the same.

I also write down the existing behaviour of `message`. Nothing ever resets it after a success, and I am not changing that, since a caller might rely on reading a stale error after a later call. So a short comment on the field says it holds the last error from either public method and is not cleared. The new doc comments for `getUser` and the private search state the null cases precisely.

I am deliberately not changing how attribute values are read. They still come from `GetDirectoryEntry()` and `Properties[...].Value`, with null becoming an empty string. Switching to the search result's own property collection could alter the string form of custom attributes such as azuser. That would be a different result for existing callers. The disposal pattern of the searcher and the result collection also stays as it is.

A test should pin down several things. `getListUser` produces the same filter string and the same sorted array as before. A failing bind still gives an empty array and a set `message`. `getUser` returns the matching enabled user, and returns null for a disabled account, for an azuser=0 account, for an unknown name and for an empty name. Only the failure case changes `message`. The escaping function deserves direct cases: a plain name unchanged, and each of the five special characters mapped to its hex form, including a name with several of them in a row.

Nothing outside this class needs to change. The public type, field and method names callers use today keep their signatures. The list call keeps its results and its error reporting, and the new lookup is purely additive.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.DirectoryServices;
+using System.Text;
 
 namespace BRIDATO
 {
@@ -11,6 +12,7 @@
         private string _user;
         private string _pass;
 
+        // Text of the last error met by getListUser or getUser; a later success does not clear it.
         public string message = "";
 
         public NordeNo(string domaine, string user, string pass)
@@ -25,6 +27,33 @@
         /// gives an empty array and sets message.
         /// </summary>
         public NordeNoUser[] getListUser()
+        {
+            List<NordeNoUser> al = search("");
+            // Callers can tell an error from an empty directory only through message.
+            return al == null ? new List<NordeNoUser>().ToArray() : al.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the enabled person entry whose samaccountname matches, under the same exclusions
+        /// as getListUser. Returns null for an empty name, when no entry matches, or on failure;
+        /// only a failure sets message.
+        /// </summary>
+        public NordeNoUser getUser(string samaccountname)
+        {
+            if (string.IsNullOrEmpty(samaccountname))
+            {
+                return null;
+            }
+
+            List<NordeNoUser> al = search("(samaccountname=" + escapeFilterValue(samaccountname) + ")");
+            return al == null || al.Count == 0 ? null : al[0];
+        }
+
+        /// <summary>
+        /// Runs the enabled-person search, narrowed by extraFilter when it is not empty, and returns
+        /// the matches sorted by samaccountname. On failure sets message and returns null.
+        /// </summary>
+        private List<NordeNoUser> search(string extraFilter)
         {
             try
             {
@@ -44,7 +73,8 @@
                     // The OID is the bitwise-AND matching rule, so this excludes accounts with the
                     // disabled bit (2) set in useraccountcontrol, along with the Administrateur
                     // entry and entries whose azuser is 0.
-                    adSearcher.Filter = "(&(objectCategory=person)(!(cn=Administrateur))(!(azuser=0))(!(useraccountcontrol:1.2.840.113556.1.4.803:=2)))";
+                    // extraFilter, when given, is one more clause that every entry must also match.
+                    adSearcher.Filter = "(&(objectCategory=person)(!(cn=Administrateur))(!(azuser=0))(!(useraccountcontrol:1.2.840.113556.1.4.803:=2))" + (extraFilter ?? "") + ")";
                     adSearcher.Sort = sort;
                     // A non-zero page size turns on paged search, so results beyond the server's
                     // per-query limit are still returned.
@@ -71,15 +101,36 @@
                         }
                     }
                 }
-                return al.ToArray();
+                return al;
             }
             catch (Exception e)
             {
 
-                // Callers can tell an error from an empty directory only through message.
                 message = e.Message;
-                return new List<NordeNoUser>().ToArray();
+                return null;
             }            
+        }
+
+        /// <summary>
+        /// Escapes a value for use inside an LDAP filter, so that characters such as parentheses
+        /// or asterisks in an account name are matched literally.
+        /// </summary>
+        private static string escapeFilterValue(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\5c"); break;
+                    case '*': sb.Append("\\2a"); break;
+                    case '(': sb.Append("\\28"); break;
+                    case ')': sb.Append("\\29"); break;
+                    case '\0': sb.Append("\\00"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
         }
     }
 
